Once a player skill object has been changed in memory, there is no way to bring that one object back to what the table holds. Rows only ever come back as brand new objects, so a caller that keeps skills by id has to swap out everything it holds to undo one change. Callers should be able to refresh a single existing skill in place from its stored row, and be told when no row exists, with the object left untouched in that case. The cached row for that id should match the table afterwards. Loading, creating, saving and removing must behave as they do now.

The only path from a database row to a business object is the second Map overload, and it always builds a new Business.UserPlayerSkill. That suits loading everything, but not a caller that already holds an object and wants its stored values back. The service takes the result of GetAll and keys it by PlayerSkillId, so it holds long-lived instances. Handing it a new instance for one skill would leave any other reference to the old one out of date. The need is therefore to write stored values into an object that already exists.

The tempting source for those values is the cached row, since the dictionary already has one per id and no query would be needed. I don't trust it for this. Create, Save and Remove all go through the first Map overload, which assigns the business values onto the cached row before anything is written. If the write then throws, the cached row holds values the table never received, and a refresh from it would return exactly the values the caller wants to discard. So Reload reads the table, filtered to one PlayerSkillId, instead of consulting the dictionary.

Take a stored row with PlayerSkillId 7 and Level 3, and an object for it whose Level has been set to 4 in memory. Today the nearest thing to an undo is mapping the row again, which gives a second object with Level 3 while the held one stays at 4. With Reload, the held object itself goes back to Level 3, its ActionType and ActionRemainTime come from the row too, and the call returns true. For an object with id 9 and no row in the table, the call returns false and every property keeps its value.

To fill an existing object and a new one by the same rules, I move the four assignments into CopyValues and have Map create an empty object and pass it through. The properties and their order are unchanged, so what Map returns is the same as before. The alternative is to repeat the assignments in Reload, but then a property added later could easily reach one path and miss the other.

The dictionary has to follow as well. When a row is found, the fresh row object replaces whatever is cached under that id, so a later Save maps onto a row that matches the table. When no row is found, I drop the id. Otherwise Map would keep picking up a row object for something that no longer exists, and a later Create for that id would insert and then fail when it tries to add a key that is already there. Dropping an id that was never cached does nothing, so that case needs no check.

Duplicate ids deserve a deliberate choice. The service already relies on PlayerSkillId being unique, because it builds a dictionary on it, so quietly taking the first of two rows would hide a broken table. SingleOrDefault throws instead, and it does so before the cache or the object is touched. The comment in Map also needs a small correction, since Reload becomes another way for an id to enter the cache, and the header should mention the new path.

A test should change all three value properties on a loaded object, reload it, and check that the same instance carries the stored values and the result is true. A second should reload an id with no row, expect false with unchanged properties, and then create that skill successfully even if the id was cached earlier. A third should make a write fail and confirm that reloading still gives the table's values. The filter probably runs in the database rather than in memory, depending on how the data library handles Where; the result is the same either way.

@@ -2,7 +2,8 @@
  * Maps player skill records between business and database row types and caches row objects by
  * PlayerSkillId in a static dictionary that GetAll rebuilds from the full table. Create, Save and
  * Remove all go through Map, so they act on the cached row for that id. Remove also drops the id
- * from the cache after the row is deleted, so the cache follows the table.
+ * from the cache after the row is deleted, so the cache follows the table. Reload reads a single
+ * row back from the table into an existing business object and refreshes the cache for that id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,7 @@
 
         private static DB.UserPlayerSkill Map(Business.UserPlayerSkill userPlayerSkill) {
             // If the id is not cached, this returns a new row object and does not store it, so a
-            // Save before GetAll or Create writes through an uncached object.
+            // Save before GetAll, Create or Reload writes through an uncached object.
             var dbObject = _dbObjectDictionary.ContainsKey(userPlayerSkill.PlayerSkillId) ? _dbObjectDictionary[userPlayerSkill.PlayerSkillId] : new DB.UserPlayerSkill();
 
             dbObject.PlayerSkillId = userPlayerSkill.PlayerSkillId;
@@ -26,12 +27,16 @@
         }
 
         private static Business.UserPlayerSkill Map(DB.UserPlayerSkill userPlayerSkill) {
-            return new Business.UserPlayerSkill {
-                PlayerSkillId = userPlayerSkill.PlayerSkillId,
-                Level = userPlayerSkill.Level,
-                ActionType = userPlayerSkill.ActionType,
-                ActionRemainTime = userPlayerSkill.ActionRemainTime
-            };
+            var businessObject = new Business.UserPlayerSkill();
+            CopyValues(userPlayerSkill, businessObject);
+            return businessObject;
+        }
+
+        private static void CopyValues(DB.UserPlayerSkill dbObject, Business.UserPlayerSkill userPlayerSkill) {
+            userPlayerSkill.PlayerSkillId = dbObject.PlayerSkillId;
+            userPlayerSkill.Level = dbObject.Level;
+            userPlayerSkill.ActionType = dbObject.ActionType;
+            userPlayerSkill.ActionRemainTime = dbObject.ActionRemainTime;
         }
 
         public static IEnumerable<Business.UserPlayerSkill> GetAll() {
@@ -39,6 +44,28 @@
             // Throws on duplicate PlayerSkillId values and replaces any earlier cache contents.
             _dbObjectDictionary = dbObjects.ToDictionary(x => x.PlayerSkillId);
             return dbObjects.Select(x => Map(x));
+        }
+
+        // Puts the stored values back into an existing object, so references to it stay valid.
+        // Returns false and leaves the object alone when the table has no row for its id.
+        public static bool Reload(this Business.UserPlayerSkill userPlayerSkill) {
+            var playerSkillId = userPlayerSkill.PlayerSkillId;
+            // SingleOrDefault throws on duplicate PlayerSkillId values, before anything is changed.
+            var dbObject = Melsatra.Data.IDataAccessObjectExtensionMethods.Connection.Table<DB.UserPlayerSkill>()
+                .Where(x => x.PlayerSkillId == playerSkillId)
+                .ToList()
+                .SingleOrDefault();
+
+            if (dbObject == null) {
+                // The row is gone, so a cached object for it would be stale.
+                _dbObjectDictionary.Remove(playerSkillId);
+                return false;
+            }
+
+            // The cached row may hold values from a write that failed, so it is replaced as well.
+            _dbObjectDictionary[playerSkillId] = dbObject;
+            CopyValues(dbObject, userPlayerSkill);
+            return true;
         }
 
         public static void Create(this Business.UserPlayerSkill userPlayerSkill) {
